The usage handler finds the size of every tracked API response by copying the whole body into memory and blocking until the copy is done, even when the response already declares its content length. For large downloads that is wasteful. Let an application opt in, when it registers the handler, to recording the declared length without reading the body. Responses that declare no length must still be measured as today, and an application that does not opt in must see no difference.

For a tracked, authenticated request, the handler starts from a response size of zero and, if there is content, calls CopyToAsync into a MemoryStream, waits on it, and takes the stream's length. The stream serves no other purpose: the only thing that leaves the block is the number passed to AddTackdataToDatabase. So the cost of tracking grows with the body, in memory and in time on a blocked thread, although many kinds of content can state their length without being read.

HttpContent already exposes this through Headers.ContentLength, a nullable long. It holds a value when the header was set explicitly or when the content can work out its own length, as byte array and string content can, and it is null otherwise. That maps neatly onto what I need: use the value when there is one, and fall back to the existing copy when there is not. Objects written out by a formatter probably fall in the null group, so they keep being measured, and the gain is mostly for files, byte arrays and strings.

I do not want to switch everybody over silently. A declared length is a claim, and the copy is a measurement, so the two can differ, and recorded usage figures should not shift without someone choosing it. A boolean property that defaults to false keeps the present behaviour. I prefer a property to a constructor argument because WebApiConfig registers the handler with a plain new CelloWebApiUsageHandler(). That line keeps compiling and behaving as it does, and an object initializer is enough to opt in. The handler instance is shared between requests, so the property is meant to be set at registration and only read afterwards.

Take a byte array response of 5,000,000 bytes. Today all 5,000,000 bytes are copied into the MemoryStream and 5000000 is recorded. With the option on, ContentLength returns 5000000, the same number is recorded, and no copy happens. Now take streamed content that cannot state its length and has no header: ContentLength is null, so the copy runs with the option on or off and the recorded size is the same.

Two edge cases matter. A declared length of 0 is a real answer, so I test HasValue and do not treat zero as missing. And if a response carries an explicit length of 2048 while its body is empty, the copy gives 0 but the option gives 2048; that is the meaning of trusting the declaration, and the property's documentation should say that the length is taken as declared. Content that is null still counts as zero bytes in both modes, because the null check stays around everything.

The comment at the top and the one beside the copy both need to describe the two ways of getting the size. Tests should pin that the default still reads the body, that opting in leaves a body with a declared length unread while recording that length, that an undeclared length falls back to the copy, and that a declared zero does not trigger it. Content that counts its own serialisations would make the unread case easy to check.

@@ -1,7 +1,8 @@
 /*
  * Wraps Web API calls so that, after the response is produced, tracking data is recorded for
  * authenticated requests that HttpModuleHelper marks for tracking. This data includes the response
- * size, status code and reason phrase.
+ * size, status code and reason phrase. The size is measured from the body, unless the handler is
+ * set to use the content length that the response declares.
  */
 using System;
 using System.Web;
@@ -18,6 +19,14 @@
     /// </summary>
     public class CelloWebApiUsageHandler : DelegatingHandler
     {
+        /// <summary>
+        /// When true, a response that declares its content length is tracked with that length, taken
+        /// as declared, and its body is not read. A response without a declared length is still
+        /// measured by copying its body. The default, false, measures every response by copying.
+        /// Set this when the handler is registered, before it serves requests.
+        /// </summary>
+        public bool UseDeclaredContentLength { get; set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var ctx = request.Properties["MS_HttpContext"] as HttpContextWrapper;
@@ -35,14 +44,23 @@
                 if (trackRequest && System.Threading.Thread.CurrentPrincipal?.Identity?.IsAuthenticated == true)
                 {
                     long responseSize = 0;
-                    // The size is measured by copying the whole body into memory, blocking until
-                    // the copy completes; responses without content count as zero bytes.
+                    // Responses without content count as zero bytes.
                     if (task.Result.Content != null)
                     {
-                        using (MemoryStream ms = new MemoryStream())
+                        long? declaredSize = UseDeclaredContentLength ? task.Result.Content.Headers.ContentLength : null;
+                        if (declaredSize.HasValue)
                         {
-                            task.Result.Content.CopyToAsync(ms).Wait();
-                            responseSize = ms.Length;
+                            responseSize = declaredSize.Value;
+                        }
+                        else
+                        {
+                            // The size is measured by copying the whole body into memory, blocking
+                            // until the copy completes.
+                            using (MemoryStream ms = new MemoryStream())
+                            {
+                                task.Result.Content.CopyToAsync(ms).Wait();
+                                responseSize = ms.Length;
+                            }
                         }
                     }
 
